Saved UI documents always come out as indented XML. Anyone who sets the writer's formatting to none before saving finds that setting overruled, and saving straight to a file gives no say at all. For layouts that are embedded or shipped rather than read by people, the line breaks and leading spaces are only extra size, and it grows with nesting depth.

Let callers ask for compact XML with no indentation, both when they hold a writer and when they save directly to a file. Indented output must remain the default, so existing calls produce what they produce today.

The instance Save begins by assigning Formatting.Indented to the inherited Formatting property, unconditionally. The property is public on XmlTextWriter, so a caller can set it to None and reasonably expect that to count, but the first statement of Save throws the choice away. The static Save is tighter still: it creates its own UIWriter over a MemoryStream and takes only an element and a path, so there is nowhere to state a preference. In both cases indentation is a fixed decision rather than a default.

The obvious remedy would be to drop the assignment and honour whatever Formatting holds. I reject that, because XmlTextWriter starts with Formatting.None. Every caller that constructs a writer and calls Save without touching the property would silently switch from indented to unindented files. Save also cannot tell an explicit None from the untouched default, so it cannot respect one and correct the other. The choice therefore needs its own piece of state, with a default that means indented.

So I give the writer a boolean property, CompactOutput, which is false unless set, and Save picks Formatting.None or Formatting.Indented from it. I prefer a boolean to exposing a Formatting value under a second name: two properties of the same type on one class, one of which is ignored by Save, would be confusing. With the boolean, the documentation can say plainly that Save decides Formatting from this property and that setting Formatting directly has no effect on it.

For the file route I keep the two-argument static Save with its exact signature and add a three-argument form that takes the choice. The shorter one passes false to the longer one. An optional parameter would look neater, but it would replace the existing method signature, and assemblies already built against it would fail until recompiled. The longer form sets CompactOutput on its writer before calling Save. Everything else there stays as it is: the document still goes into memory as UTF-8 and then out to the FileStream.

Take a document with a root, a child inside it and a grandchild inside that. Under the present lines, with the writer's standard indentation of two spaces per level, the child starts on a new line after two spaces and the grandchild on a new line after four. Calling the static Save with only the element and a path gives the same text afterwards, since false leads to Formatting.Indented. Passing true leads to Formatting.None, and the three start tags follow each other with nothing between them. An element three levels down saves six spaces and a line break, which is why deep layouts gain most.

The second example is a caller who sets Formatting to None on a writer and calls Save. Today that yields indented XML, and it still does while CompactOutput is false. That is deliberate, because changing it would alter files for code that has the line without noticing it is ineffective. Setting CompactOutput to true is what yields the compact form. Because Save assigns Formatting on every call, a caller can set the property back to false and the next Save on that writer is indented again.

The objects that write themselves should need no change. Their WriteXml methods receive the UIWriter and call its attribute, property and collection methods, and the whitespace comes from the base writer. The point that still has to be checked is the reading side. The elements and attributes are the same in both forms, so a reader probably accepts both, but one that advances past a whitespace node without testing for it would trip on compact input.

A test should save one small nested tree three ways: with the two-argument static Save, with the third argument false, and with it true. The first two must be byte for byte equal. The third must contain no line break between elements, and must load into an XmlDocument with the same elements and attributes as the others. A further case should set Formatting to None without CompactOutput and expect indented text, which pins the default.

@@ -1,5 +1,6 @@
 /*
- * Writes a serialisable object tree as indented XML under a root element with the screen DPI.
+ * Writes a serialisable object tree as XML under a root element with the screen DPI. The XML is
+ * indented by default, and CompactOutput drops the line breaks and indentation.
  * Objects write themselves through WriteXml or through cached property descriptions. Values pass
  * through a shared converter table. Images are only referenced by generated names while the tree
  * is written, and Save then appends one ImageData block holding each referenced image. Save clears
@@ -30,6 +31,22 @@
 
         private PropertyCacheCollection m_propertiesCache = new PropertyCacheCollection();
 
+        private bool m_bCompactOutput = false;
+
+        /// <summary>
+        /// True to save without line breaks and indentation, false (the default) to save
+        /// indented XML. The value is read at the start of each Save call.
+        /// </summary>
+        /// <remarks>
+        /// Save sets Formatting from this property, so setting Formatting directly has no
+        /// effect on a saved document.
+        /// </remarks>
+        public bool CompactOutput
+        {
+            get { return m_bCompactOutput; }
+            set { m_bCompactOutput = value; }
+        }
+
         public UIWriter(TextWriter w)
             : base(w)
         { }
@@ -67,6 +84,17 @@
         /// <param name="filepath"></param>
         public static void Save(IUISerializable element, string filepath)
         {
+            Save(element, filepath, false);
+        }
+
+        /// <summary>
+        /// A convenience method to save an element to a file, either indented or compact
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="filepath"></param>
+        /// <param name="compact">True to leave out line breaks and indentation</param>
+        public static void Save(IUISerializable element, string filepath, bool compact)
+        {
             MemoryStream ms = null;
             if (null == (ms = new System.IO.MemoryStream()))
             {
@@ -77,6 +105,7 @@
             // returns. An exception leaves any existing file untouched.
             using (UIWriter writer = new UIWriter(ms, System.Text.Encoding.UTF8))
             {
+                writer.CompactOutput = compact;
                 writer.Save(element);
                 using (FileStream fs = System.IO.File.Open(filepath, System.IO.FileMode.Create))
                 {
@@ -88,7 +117,9 @@
 
         public void Save(IUISerializable element)
         {
-            Formatting = Formatting.Indented;
+            // XmlTextWriter starts with Formatting.None, so the inherited property cannot show
+            // whether the caller asked for compact XML. CompactOutput alone decides.
+            Formatting = m_bCompactOutput ? Formatting.None : Formatting.Indented;
             Size dpi = GraphicsEx.CurrentDpi;
 
             // Image names are counted from the list size, so clearing it restarts the numbering at
